The error-message lookup for function responses copes badly with envelopes that are not quite the expected shape. A body whose "error" is plain text or null, or whose nested message value is not a string, ends in an InvalidOperationException that hides the real failure. A blank message comes back as blank text, and an envelope that holds only a code yields nothing. Plain text under "error" should be returned. When there is no usable message, the result should read "Error code" followed by the code, or be null if there is no code either. Unexpected shapes must not throw. Messages that are usable today must come back unchanged.

ExtractErrorMessage exists to explain a failure that has already happened, so the worst thing it can do is fail itself. Its documentation promises the message from one of two envelope shapes, or null when the body is not one. The present code keeps that promise only when the parts of the envelope have the expected JSON kinds.

The first break is the lookup of "message" on the error element. JsonElement.TryGetProperty does not answer false when the element is a string, number or null; it throws InvalidOperationException. Nothing before that lookup checks what kind of value "error" holds. The catch clause below names only JsonException, so the exception travels on to whoever asked for the text.

The second break is one level deeper. When the message is an object with a "value" key, the code calls GetString on whatever that key holds. A number or an array there throws the same exception, and the existing comment says so openly. In both cases the body is valid JSON and may well carry something worth reading, yet the caller gets a complaint about element kinds.

The other two gaps are quieter. A message of "" or of spaces is returned as it stands, so a caller that tests for null takes it as a real explanation and probably shows an empty line. And when there is no message, or it is a number, array or null, the method gives null even if the envelope has a "code" beside it, which may be the only clue to what went wrong.

Take the body {"error":"Order is closed"}. Today the element is a string, the "message" lookup throws InvalidOperationException, and the sentence is lost. With the change the string kind is recognised before any property is looked up, and the result is "Order is closed". A body of {"error":null} throws today too; it will give null, because there is neither text nor a code to report.

Now take {"error":{"code":-5002,"message":{"value":""}}}. Today the nested value is a string, so GetString returns it and the caller receives empty text. With the change the blank text counts as no message and the code is used, giving "Error code -5002". If the value is the number 17 instead of "", the present code throws, while the new code arrives at the same "Error code -5002".

The cheapest remedy would be to catch InvalidOperationException next to JsonException. I decide against it. It would stop the throwing, but it would turn {"error":"Order is closed"} into null and discard a perfectly good sentence, and it would skip the code in the second example. It would also swallow that exception type for any later mistake inside the try block. Checking the kind before each access says what is expected and leaves room to use what is there.

The checks on a text value belong in one small helper, ReadText, which gives the string or null when the element is not a string or is blank. The plain-text error, the direct message, the nested value and a textual code all need exactly that rule, so they cannot drift apart. The helper returns the string exactly as GetString delivers it, with no trimming, so a usable message with padding or line breaks reads as it does now.

The code fallback sits in a second helper, DescribeErrorCode. A code may be a number or a string, so I accept both. For a number I use the raw JSON text rather than parsing it into an integer, which avoids overflow questions and shows the code just as it was sent. A code that is blank, null, boolean or a container is treated as absent. The short prefix matters because a bare "-5002" would be puzzling in a place where a sentence is expected, and it also makes clear that the envelope had no message of its own.

A numeric message is still not turned into text. The present comment states that as a deliberate rule, and I keep it, applying the same rule to a nested value that is not a string. What changes is only what follows: such an envelope reports its code if it has one, and null otherwise. The comment therefore has to be reworded, since "gives null for it" is no longer the whole story.

The failure literal needs care because -1 has a meaning of its own here. Two follow-up classes branch on IsFailure, which compares the result of ReadValue with Failure. I touch neither that comparison nor the "-1" constant, and the new prefix is a separate private constant. An envelope with code -1 gives "Error code -1" from the message lookup, which cannot be mistaken for the literal itself.

Callers of ExtractErrorMessage will notice a few differences: text where there used to be an exception, null or a code line where there used to be blank text, and a code line where there used to be null. The last one deserves a check wherever a caller replaces null with wording of its own, because a code now takes precedence over that wording. I think that is the better outcome, and the documentation should spell it out. One case I leave alone is a string with a broken surrogate escape, where GetString can still throw; that concerns the content of a string rather than the shape of the envelope.

Tests should pin the two supported message shapes first, with text that has surrounding spaces, to show it comes back untouched. Then come the kinds that throw today: "error" as text, null, number and array, and a nested value that is a number. For the fallback I want a numeric code, a string code, a blank message with and without a code, a missing message, and a message object that lacks "value". A body that is not JSON should still give null, as the catch clause and the final return already provide.

@@ -8,11 +8,17 @@
 /// The function either returns the data as-is, or it returns a JSON object wrapping it in a key
 /// named <c>"value"</c>. The wrapper key is matched ignoring case. A value of <c>-1</c> marks a
 /// failure.
+///
+/// Error envelopes are read separately: <see cref="ExtractErrorMessage"/> gives the text that best
+/// explains the error.
 /// </summary>
 internal static class LegacyFunctionResponse
 {
     /// <summary>The literal a function returns to signal that it could not complete.</summary>
     public const string Failure = "-1";
+
+    /// <summary>Precedes the code of an error envelope that carries no usable message.</summary>
+    private const string ErrorCodePrefix = "Error code ";
 
     /// <summary>
     /// The function's return value: the body as-is, or the body of the <c>"value"</c> wrapper one level
@@ -70,9 +76,12 @@
     public static bool IsFailure(string? body) => ReadValue(body) == Failure;
 
     /// <summary>
-    /// The message inside an error envelope —
-    /// <c>{"error":{"message":"…"}}</c> or <c>{"error":{"message":{"value":"…"}}}</c> — or
-    /// <c>null</c> when the body is not one.
+    /// The message inside an error envelope — <c>{"error":"…"}</c>,
+    /// <c>{"error":{"message":"…"}}</c> or <c>{"error":{"message":{"value":"…"}}}</c>.
+    ///
+    /// A message that is missing, blank or not text is replaced by a line naming the envelope's
+    /// <c>"code"</c>, such as <c>Error code -5002</c>. The result is <c>null</c> when there is no
+    /// usable code either, or when the body is not an error envelope.
     /// </summary>
     public static string? ExtractErrorMessage(string? body)
     {
@@ -96,26 +105,40 @@
                 return null;
             }
 
-            if (!error.TryGetProperty("message", out JsonElement message))
+            // The text may sit directly under the key: {"error":"<text>"}.
+            if (error.ValueKind == JsonValueKind.String)
+            {
+                return ReadText(error);
+            }
+
+            // TryGetProperty throws InvalidOperationException on anything but an object, and a
+            // null, number or array here has nothing to report anyway.
+            if (error.ValueKind != JsonValueKind.Object)
             {
                 return null;
             }
 
-            // A message that is a number, array or null is not turned into text, so the method
-            // gives null for it.
+            if (!error.TryGetProperty("message", out JsonElement message))
+            {
+                return DescribeErrorCode(error);
+            }
+
+            // A message that is a number, array or null is not turned into text; the error code
+            // stands in for it at the end.
             if (message.ValueKind == JsonValueKind.String)
             {
-                return message.GetString();
+                return ReadText(message) ?? DescribeErrorCode(error);
             }
 
             // OData v4 carries the text one level deeper: {"message":{"value":"<text>"}}.
             if (message.ValueKind == JsonValueKind.Object
                 && message.TryGetProperty("value", out JsonElement text))
             {
-                // GetString throws InvalidOperationException if "value" is not a string, and that
-                // exception is not caught here.
-                return text.GetString();
+                // A "value" that is blank or not a string counts as no message.
+                return ReadText(text) ?? DescribeErrorCode(error);
             }
+
+            return DescribeErrorCode(error);
         }
         catch (JsonException)
         {
@@ -124,4 +147,37 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The element's text, unaltered, or <c>null</c> when it is not a string or is blank.
+    /// </summary>
+    private static string? ReadText(JsonElement element)
+    {
+        // GetString throws InvalidOperationException on a number, boolean, array or object.
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        string? text = element.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// A line naming the <c>"code"</c> of an error object, or <c>null</c> when it has no usable one.
+    /// </summary>
+    private static string? DescribeErrorCode(JsonElement error)
+    {
+        if (!error.TryGetProperty("code", out JsonElement code))
+        {
+            return null;
+        }
+
+        // A code may be a number or a string; a number is shown exactly as it was sent.
+        string? codeText = code.ValueKind == JsonValueKind.Number
+            ? code.GetRawText()
+            : ReadText(code);
+
+        return codeText is null ? null : ErrorCodePrefix + codeText;
+    }
 }
